When a CSV file is read with a header row, that row is thrown away after parsing and its column names are lost. Callers can only pick cells by position, so a column moved or inserted at the source silently puts wrong values into their fields.

A cell should also be readable by its column name, and callers should be able to find out whether the file has a given column. Names match exactly, and a repeated name means its leftmost column. Unknown names, or files without a header, should fail with a clear error. Rows and access by position stay as they are.

The tail of FromBinary shows the need plainly. Every finished list of cells becomes a CsvRow in file.Rows, the header line included, and once parsing is over the code checks hasHeader and calls file.Rows.RemoveAt(0). The parser therefore knows that the first row holds names, has those names in its hands, and discards them. The comment at the top of the file says the same: the header is only dropped and never used for names.

What remains for a caller is the int indexer on CsvRow, which returns _Cells[index]. Position is a fragile contract for data that comes from elsewhere. The program already reads a change log export with ";" as separator and hasHeader set to true, so there is at least one file whose column names arrive and are thrown away. That caller probably picks its fields by position, which still has to be checked, but nothing it does today may change.

Take the text "Id;Name", a line break, then "7;Haus", read with ";" and hasHeader true. Today Rows ends up with one row, where row[0].Value is "7" and row[1].Value is "Haus", and the words Id and Name are gone. If the source later sends "Name;Id" followed by "Haus;7", row[1].Value quietly becomes "7" and no error is raised. With the new lines, row["Name"].Value gives "Haus" for both inputs, while row[0] and row[1] give exactly what they give now.

The simplest idea is to leave parsing alone and turn the removed row into a header at the end. The trouble is that each CsvRow needs to know the header in order to answer a lookup by name, and by then all rows have been built. I would have to rebuild them or give them a setter. The header is always the first row finished, so it is easier to decide at the moment a row is complete: if a header is expected and none has been stored yet, the cells become the header, otherwise they become a row that carries a reference to it.

Rows are completed in two places, once at a line break inside the loop and once after it for a last line without a trailing break. I want the decision made once, so both go through a private AddRow. The RemoveAt step then has no purpose, because the header never enters Rows. The contents and order of Rows remain the same: with hasHeader true everything after the first row is there, and with hasHeader false every row is.

I also consider putting the lookup on CsvFile, something that takes a row and a name. That forces callers to carry the file around beside each row, and it reads worse than an indexer next to the one that already exists. A string indexer cannot be confused with the int one, since neither type converts implicitly to the other. The public one-argument constructor of CsvRow stays and passes null for the header, so code that builds rows itself keeps compiling.

The names go into a small CsvHeader class with an IndexOf that returns -1 for an unknown name. The file exposes it as Header, so a caller can ask whether an optional column exists without catching an exception. A plain list search is enough here: headers are short, and a dictionary would need its own rule for repeated names. The match is exact in case and whitespace, because guessing that " name" and "Name" mean the same column would hide differences in the source.

Repeated names need a decision. Today a file with two columns of the same name parses without complaint, so throwing while reading would break input that works. IndexOf on a list returns the first match, which makes the leftmost column win, and the others stay reachable by position. The same holds for empty header cells: they are simply names that are empty.

Failures should say what is wrong. If a row has no header, the string indexer throws an InvalidOperationException saying so, and an unknown name gives a KeyNotFoundException that quotes the name. A row shorter than the header is different: the name is valid but the cell is absent, and _Cells[index] then fails with the same out-of-range exception as access by position. I leave that alone, since returning an empty cell would make a damaged line look like valid data.

Two small inputs deserve care. An empty text completes no row, so Header stays null even with hasHeader true and Rows is empty, just as the present Count check leaves it. A text of only "Id;Name" without a line break reaches the block after the loop. Today that row is added and removed again, leaving Rows empty; with the new lines it becomes the header directly, Rows is still empty, and Header.IndexOf("Name") is 1.

Tests should pin down both sides. For the old behaviour: the same rows and positional values with and without a header, and an empty Rows for a header-only text. For the new one: lookup by name after the columns swap places, the leftmost column for a repeated name, -1 from IndexOf for an unknown name, and the two distinct exceptions. A header that ends at a line break and one that ends at the end of the text should both be covered, because they arrive through different calls to AddRow.

@@ -1,9 +1,10 @@
 /*
  * Parses UTF-8 CSV bytes into rows of string cells in one pass over the characters. The quoted
  * flag decides whether separators and line breaks end a cell or stay in the value; each finished
- * cell list is copied into a CsvRow. A header row is only dropped after parsing, never used for
- * names.
+ * cell list is copied into a CsvRow. A header row is kept apart from the data rows and lets their
+ * cells be read by column name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,11 @@
     /// </summary>
     public class CsvFile
     {
+        /// <summary>
+        /// Die Kopfzeile, oder null, wenn ohne Kopfzeile gelesen wurde oder die Datei leer ist.
+        /// </summary>
+        public CsvHeader Header { get; private set; }
+
         public IList<CsvRow> Rows { get; } = new List<CsvRow>();
 
         public static CsvFile FromBinary(byte[] data, string separator, bool hasHeader)
@@ -58,7 +64,7 @@
                         i++;
                     cells.Add(new CsvCell(value.ToString()));
                     value.Clear();
-                    file.Rows.Add(new CsvRow(cells));
+                    file.AddRow(cells, hasHeader);
                     cells = new List<CsvCell>();
                 }
                 else
@@ -69,24 +75,52 @@
             if (value.Length > 0 || cells.Count > 0)
             {
                 cells.Add(new CsvCell(value.ToString()));
-                file.Rows.Add(new CsvRow(cells));
+                file.AddRow(cells, hasHeader);
             }
-            if (hasHeader && file.Rows.Count > 0)
-                file.Rows.RemoveAt(0);
             return file;
+        }
+
+        private void AddRow(IEnumerable<CsvCell> cells, bool hasHeader)
+        {
+            // The first finished row becomes the header, so every later row can refer to it.
+            if (hasHeader && Header == null)
+                Header = new CsvHeader(cells);
+            else
+                Rows.Add(new CsvRow(cells, Header));
         }
     }
 
     public class CsvRow
     {
         private readonly IList<CsvCell> _Cells;
+        private readonly CsvHeader _Header;
 
         public CsvRow(IEnumerable<CsvCell> cells)
+            : this(cells, null)
+        {
+        }
+
+        public CsvRow(IEnumerable<CsvCell> cells, CsvHeader header)
         {
             _Cells = cells.ToList();
+            _Header = header;
         }
 
         public CsvCell this[int index] => _Cells[index];
+
+        public CsvCell this[string columnName]
+        {
+            get
+            {
+                if (_Header == null)
+                    throw new InvalidOperationException("Die CSV-Datei hat keine Kopfzeile.");
+                var index = _Header.IndexOf(columnName);
+                if (index < 0)
+                    throw new KeyNotFoundException($"Die CSV-Datei hat keine Spalte \"{columnName}\".");
+                // A row shorter than the header fails here just as it does by position.
+                return _Cells[index];
+            }
+        }
     }
 
     public class CsvCell
@@ -98,4 +132,20 @@
             Value = value;
         }
     }
+
+    /// <summary>
+    /// Die Spaltennamen aus der Kopfzeile einer CSV-Datei.
+    /// </summary>
+    public class CsvHeader
+    {
+        private readonly List<string> _Names;
+
+        public CsvHeader(IEnumerable<CsvCell> cells)
+        {
+            _Names = cells.Select(cell => cell.Value).ToList();
+        }
+
+        // Names match exactly. A repeated name gives its leftmost column, an unknown name gives -1.
+        public int IndexOf(string columnName) => _Names.IndexOf(columnName);
+    }
 }
